Picking a polyline in the viewport should depend on what lies under the cursor, not on how the polyline was drawn. Today the chosen segment can change when the vertices run the other way, segments that run steeply towards the viewer can be missed near their open ends, and a segment seen exactly end-on cannot be hit. In sub-object mode, dragging a vertex that is stored several times in a row may move only one copy and tear the polyline apart. Pick the spot closest to the cursor on screen, and keep repeated vertices together when dragged.

The private HitShape walks over the segments, asks LineLine for the closest approach between the ray and each segment, clamps the segment parameter and compares pixel distances. The winner travels back as one double, segment index plus fraction, which the public HitShape turns into a point and SubPick turns back into a segment index. Three separate weaknesses sit in that chain, and all of them show up as the wrong thing, or nothing, being grabbed.

The first is the acceptance rule. A later segment has to be closer in pixels than the best so far and must also not lie farther along the ray, because max_ray_t shrinks to each accepted ray_t. Those two conditions together do not define a best candidate; they define whichever one happens to survive the walk. The summary comment promises the point nearest the ray in screen pixels, and the loop does not always deliver that.

Take two segments under the cursor, one at ray_t 0.50 and 4 pixels away, the other at ray_t 0.51 and 0 pixels away, with a CurveRadius above 4. Visited in that order, the first is accepted and the second fails on 0.51 <= 0.50, so the pick lands 4 pixels off. With the vertices reversed, the exact one is accepted first and the other fails on distance. Under the new rule both orders give the segment at 0 pixels.

I make pixel distance the ranking and use the ray parameter only to settle an exact tie, in favour of the candidate nearer the viewer. The alternative is to rank by depth, as the public method does between polylines. Within a single polyline that would favour a neighbouring segment at the edge of the radius over the one directly under the cursor whenever the neighbour is marginally closer, and consecutive segments are exactly where such small depth differences are common. Between polylines, the existing comparison on ParameterOnRay stays as it is.

The second weakness is the order of clamping. LineLine answers for infinite lines, so ray_t belongs to the unclamped closest approach. Only segment_t is clamped, after ray_t has already been used to reject the segment. For a segment that runs steeply along the view direction, the extended line can meet the ray far away from the segment itself, even behind the start of the ray.

As an example, let the ray run from (1.5, 0, 10) to (1.5, 0, 0) with a maximum of 1, and let a segment go from (0, 0, 0) to (1, 0, 8). The extended segment crosses the ray at height 12, so segment_t is 1.5 and ray_t is -0.2, and the segment is thrown out before any distance is measured. Its real end at (1, 0, 8) is half a unit from the ray at parameter 0.2. Clamping first and then projecting that end back onto the ray gives 0.2, so the segment is judged on its pixel distance as it should be.

This takes little code: clamp the parameter, evaluate the point, and ask the ray line for its closest parameter to that point. For an infinite ray line against a finite segment, this is the correct closest pair. The ray is already passed to LineLine as a Line, so treating it as one in a helper introduces no new assumption about it, and the resulting parameter is on the same scale that ray.Ray.PointAt already receives.

Parallel lines are the third case. LineLine reports failure for them, so a segment seen exactly end-on never becomes a candidate. Every point of it is equally far from the ray, which means any choice is geometrically valid, and the useful one is the part facing the viewer. Taking the point of the finite segment closest to the start of the ray gives exactly that. A segment wholly behind the start still ends up with a negative parameter and is rejected by the range check.

That fallback must not catch segments without length, which LineLine probably also refuses. Two equal consecutive vertices produce one, and if it won the pick, SubPick would treat it as a segment and show a line of zero length. I skip them in the loop, since a neighbouring segment with length ends or starts on the same spot. A polyline made only of identical points therefore stays a miss.

Skipping them is not enough while the winner is encoded as index plus fraction. For points A, B, B, C, a hit clamped to the end of segment 0 yields t = 1.0, and the integer cast in SubPick reads that as segment 1, the empty one between the two copies of B. Returning the segment index and the point as separate values removes the ambiguity, and it also makes the correction for t equal to SegmentCount unnecessary. On an exact tie at a shared vertex, the earlier segment is kept. This also means that when a pick lands on the joint between two short segments with all ends inside PointRadius, the earlier segment is now the tagged one rather than the later.

The same A, B, B, C polyline shows the dragging problem. A hit at t = 0.98 with only B inside PointRadius tags {1}, and vertex 2 stays behind, so the drag opens a new visible segment between the copies. The local Indices function already recognises this need for closed polylines, where index 0 brings in Count - 1 and the other way round. Extending that idea to runs of equal neighbours gives {1, 2} here. Only consecutive copies are joined; a polyline that merely passes through the same location twice keeps those visits independent.

The closing seam has to work together with the runs. For A, B, C, A, A, picking vertex 0 currently tags {0, 4} and leaves index 3 behind; the new collection starts a run at each end of the seam and gives {0, 3, 4}. I gather the indices in a sorted set because DragShape adds the motion once per entry, so an index listed twice would move twice as far. The tag remains an int array, which is what DragShape casts it to, so that method needs no change.

The rules for choosing between vertex and segment stay: both or neither end within PointRadius tags the segment, otherwise the nearby vertex. When a polyline is so small on screen that both ends are in range, the segment still wins. Changing that would be a separate decision about how sub-object picking should feel, and it is not needed for any of the problems above.

Tests should pin down that reversing a polyline yields the same hit point for the 0.50 and 0.51 arrangement, that the steep segment ending at (1, 0, 8) is hit when half a unit falls inside the radius, and that an end-on segment is hit at its facing end. For sub-object mode they should check {1, 2} for A, B, B, C and {0, 3, 4} for the closed case, along with an ordinary closed polyline of five points still giving {0, 4}. One thing remains arbitrary: strands that overlap on screen but differ by rounding in their pixel distance are not an exact tie, so the one in front is not guaranteed to win there.

@@ -2,10 +2,12 @@
  * Parameter for Rhino polylines that can be picked in bulk, previewed as curves and dragged in the
  * viewport, either whole or by single vertices and segments. The public HitShape tests every
  * persistent polyline through the private per-segment HitShape, keeps the hit nearest along the
- * ray, then adds shapes according to the pick mode; in sub-object mode SubPick stores the affected
- * vertex indices in hit.Tag. DragShape reads that tag and moves just those vertices, or the whole
- * polyline when no indices are stored.
+ * ray, then adds shapes according to the pick mode. Within one polyline the spot closest to the
+ * cursor on screen wins, whatever the vertex order. In sub-object mode SubPick stores the affected
+ * vertex indices in hit.Tag, including repeated copies of a vertex. DragShape reads that tag and
+ * moves just those vertices, or the whole polyline when no indices are stored.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Grasshopper.Data;
 using Grasshopper.Extensions;
@@ -75,23 +77,22 @@
         return false;
 
       // Iterate all curves and find the hit point
-      double param = double.NaN;
+      int segment = -1;
       foreach (Leaf<Polyline> leaf in PersistentData.EnumerateLeaves())
       {
         if (leaf.Pear.IsEmpty) continue; // Skip over null values.
 
         Polyline polyline = leaf.Pear.Item;
-        var t = double.NaN;
-        // t comes back as segment index plus fraction along that segment; only hits closer along
-        // the ray than the current maximum replace the earlier hit.
-        if (HitShape(ray, polyline, out t))
+        // index is the segment that was hit and point the spot on that segment; only hits closer
+        // along the ray than the current maximum replace the earlier hit.
+        if (HitShape(ray, polyline, out int index, out Point3d point))
         {
           // HIT CURVE!
-          DragHit curvehit = ray.CreateHitAt(this, polyline.PointAt(t), leaf.Site, null);
+          DragHit curvehit = ray.CreateHitAt(this, point, leaf.Site, null);
           if (curvehit.ParameterOnRay >= 0.0 && curvehit.ParameterOnRay < ray.MaximumParameter)
           {
             hit = curvehit;
-            param = t;
+            segment = index;
             ray.UpdateMaximum(curvehit.ParameterOnRay);
           }
         }
@@ -115,7 +116,7 @@
           }
           break;
         case DragPickingMode.SubObject:
-          SubPick(ray, hit, tree.Items[hit.Site], param);
+          SubPick(ray, hit, tree.Items[hit.Site], segment);
           break;
       }
 
@@ -123,70 +124,105 @@
     }
 
     /// <summary>
-    /// Finds the point on the polyline nearest the ray in screen pixels. Each segment is tested
-    /// with LineLine, the segment parameter is clamped to the segment, and a candidate must be
-    /// within CurveRadius pixels and closer than any earlier one; max_ray_t shrinks to each
-    /// accepted ray_t so later segments must not lie farther along the ray. Example: a hit one
-    /// quarter along segment 2 yields t = 2.25. A polyline with no segments leaves t NaN and
-    /// returns false.
+    /// Finds the point on the polyline nearest the ray in screen pixels. Every segment offers its
+    /// own closest point, which must lie on the usable part of the ray and within CurveRadius
+    /// pixels. The smallest pixel distance wins; on an exact tie the candidate nearer along the
+    /// ray wins, and after that the earlier segment. Example: a hit one quarter along segment 2
+    /// yields index = 2 and the point at that quarter. When nothing is hit, index is -1, point is
+    /// unset and the result is false.
     /// </summary>
-    private bool HitShape(DragRay ray, Polyline polyline, out double t)
-    {
-      t = double.NaN;
+    private bool HitShape(DragRay ray, Polyline polyline, out int index, out Point3d point)
+    {
+      index = -1;
+      point = Point3d.Unset;
       var min_dist = double.PositiveInfinity;
-      double max_ray_t = ray.MaximumParameter;
+      var min_ray_t = double.PositiveInfinity;
       for (int i = 0; i < polyline.SegmentCount; i++)
       {
         Line segment = polyline.SegmentAt(i);
 
-        double ray_t, segment_t;
-        if (Rhino.Geometry.Intersect.Intersection.LineLine(ray.Ray, segment, out ray_t, out segment_t)
-          && ray_t >= 0 && ray_t <= max_ray_t)
-        {
-          segment_t = segment_t.Clip(0.0, 1.0);
-          Point3d ptOnCurve = ray.Ray.PointAt(ray_t);
-          Point3d ptOnLine = segment.PointAt(segment_t);
-          var dist = ray.PixelDistance(ptOnCurve, ptOnLine);
-          if (dist < ray.CurveRadius && dist < min_dist)
+        // Repeated vertices leave segments without length. A neighbouring segment covers the same
+        // spot, and picking that one keeps the index meaningful for SubPick.
+        if (segment.From == segment.To) continue;
+
+        ClosestToRay(ray.Ray, segment, out Point3d ptOnLine, out double ray_t);
+        if (ray_t >= 0 && ray_t <= ray.MaximumParameter)
+        {
+          Point3d ptOnRay = ray.Ray.PointAt(ray_t);
+          var dist = ray.PixelDistance(ptOnRay, ptOnLine);
+          if (dist < ray.CurveRadius
+            && (dist < min_dist || dist == min_dist && ray_t < min_ray_t))
           {
-            t = i + segment_t;
-            max_ray_t = ray_t;
+            index = i;
+            point = ptOnLine;
+            min_ray_t = ray_t;
             min_dist = dist;
           }
         }
       }
 
-      return !double.IsNaN(t);
-
-    }
-
-    void SubPick(DragRay ray, DragHit hit, Polyline polyline, double t)
-    {
-      // For closed polylines the first and last vertices coincide, so index 0 also adds Count - 1
-      // and vice versa, keeping both copies moving together; e.g. with Count 5, {0} becomes {0,
-      // 4}.
+      return index >= 0;
+    }
+
+    /// <summary>
+    /// Finds the point on a finite segment closest to the ray, and the ray parameter beside that
+    /// point. The segment parameter is clamped before the ray parameter is computed, so ray_t
+    /// always belongs to a point that is really on the segment and not on its extension.
+    /// </summary>
+    private static void ClosestToRay(Line ray, Line segment, out Point3d point, out double ray_t)
+    {
+      if (Rhino.Geometry.Intersect.Intersection.LineLine(ray, segment, out _, out double segment_t))
+      {
+        point = segment.PointAt(segment_t.Clip(0.0, 1.0));
+      }
+      else
+      {
+        // A segment parallel to the ray is equally far away everywhere, so take the part that
+        // faces the start of the ray.
+        point = segment.ClosestPoint(ray.From, true);
+      }
+
+      ray_t = ray.ClosestParameter(point);
+    }
+
+    void SubPick(DragRay ray, DragHit hit, Polyline polyline, int index)
+    {
+      // Extends the picked vertices with every copy that has to move along: equal vertices directly
+      // before or after them, and the other side of the seam in closed polylines. E.g. in a closed
+      // polyline with Count 5 and no repeats, {0} becomes {0, 4}; in the open polyline A, B, B, C,
+      // {1} becomes {1, 2}. Each index occurs once, since DragShape moves a vertex per entry.
       int[] Indices(int[] initial)
       {
+        var indices = new SortedSet<int>();
+
+        void AddRun(int vertex)
+        {
+          indices.Add(vertex);
+          for (int i = vertex - 1; i >= 0 && polyline[i] == polyline[vertex]; i--)
+            indices.Add(i);
+          for (int i = vertex + 1; i < polyline.Count && polyline[i] == polyline[vertex]; i++)
+            indices.Add(i);
+        }
+
+        foreach (var vertex in initial)
+          AddRun(vertex);
+
         if (polyline.IsClosed)
         {
-          // Add missing closure index
-          for (var j = initial.Length - 1; j >= 0; j--)
-          {
-            if (initial[j] == 0)
-              initial = ArrayEx.Append(initial, polyline.Count - 1);
-            else if (initial[j] == polyline.Count - 1)
-              initial = ArrayEx.Append(initial, 0);
-          }
-        }
-
-        return initial;
+          // Add the run on the other side of the seam
+          if (indices.Contains(0))
+            AddRun(polyline.Count - 1);
+          else if (indices.Contains(polyline.Count - 1))
+            AddRun(0);
+        }
+
+        var result = new int[indices.Count];
+        indices.CopyTo(result);
+        return result;
       }
 
       // Check start and end points of the selected curve segment
-      int index = (int)t;
-      // A hit at the very end of the last segment gives t equal to SegmentCount; e.g. with 3
-      // segments t = 3.0 maps back to segment 2 so index + 1 stays in range.
-      if (index == polyline.SegmentCount) index--;
+      // index counts segments and not vertices, so index + 1 is always in range.
       Point3d pt0 = polyline[index];
       Point3d pt1 = polyline[index + 1];
       double dist0 = ray.PixelDistance(hit.PointOnRay, pt0);
